The schedule preference holds its user id filter as a bare list, and the class offers no way to change the selection. Callers must edit the list themselves, nothing stops the same user being entered twice, and assigning an empty value does not clear it. Please let callers add one user, remove one user, or replace the whole selection, including with nobody, while each id is kept only once. Adding and removing should report whether anything changed. Text that repeats an id should load with the first occurrence only. The stored text format and the handling of empty values stay as they are.

The filter lives in UserIdFilterList, a public List<int>, and its own comment calls it the real storage. UserIdFilter turns that list into comma-separated text and back, and its setter is private. So anyone who wants to change the selection has two routes: reach into the list directly, or assign a whole string to ValueDB. Neither fits the ordinary action of ticking or unticking one user.

The list route has no rules. A second Add of the same id simply puts it in twice, and a filter of user ids gains nothing from naming a user twice. It also makes removal awkward: List<int>.Remove takes out only the first match, so a user who was entered twice is still in the filter after being removed once. Each caller would have to remember a Contains check on the way in and a full sweep on the way out.

The string route has a different hole. ValueDB ignores null and empty input, and its comment says so openly: the current list stays in place. That is a deliberate choice, and I do not want to alter it, because loading code probably relies on an absent value being harmless. But it means that assigning an empty string is not a way to say that nobody is selected, and apart from the raw list the class offers no other member for that.

I settle on three public methods on the preference: AddUserId, RemoveUserId and SetUserIds. The first two return a bool telling whether the list changed, which is what a caller needs to decide whether a save is worthwhile. The third replaces the selection with whatever sequence it is given, and an empty sequence empties the filter. That closes the gap around clearing without touching what ValueDB does with an empty value.

I consider swapping the list for a HashSet<int>, which would enforce uniqueness by itself. The field is public, typed as List<int>, and carries a JsonProperty name, so changing its type could break callers and would lose the guaranteed order of the ids. Keeping the list and putting the rule in the methods is compatible. The cost is a linear Contains per add; the list starts with a capacity of 20, so I expect selections to be short enough for that not to matter.

The parser has to follow the same rule, otherwise an object loaded from text could break it before any method is called. The setter adds every entry that passes Int32.TryParse, so assigning "3,7,3" to ValueDB today gives the list [3, 7, 3]. With the setter going through AddUserId, the same text gives [3, 7]: the first occurrence keeps its place and the later one is skipped. The documented example "3,x,,7" gives [3, 7] both before and after, since it repeats nothing. The separator and the shape of the text do not change, so saved values without repeats load exactly as they do now.

Removal needs care because the field stays public. Code that adds to the list directly can still create repeats, and I cannot prevent that without breaking it. RemoveUserId therefore uses RemoveAll rather than Remove. If someone has put 3, 7 and 3 in the list by hand, removing 3 leaves [7] and returns true; removing 9 leaves the list alone and returns false. The comment on the field should say plainly that direct additions are not checked.

SetUserIds has one trap. A caller may well pass a sequence that is built on the preference's own list, or even the list itself. Clearing first and then enumerating would then find nothing and silently empty the filter. Copying the argument into a new list before the Clear avoids this, and it also means that a null argument throws from the List<int> constructor while the existing selection is still intact. I clear and refill the same list instance instead of assigning a new one, so anyone holding a reference to it keeps seeing the current ids.

Several comments need to move with the behaviour. The header says that parsing drops entries that are not integers, which would be only half the story, and the setter's comment makes the same claim. The note in ValueDB about empty values remains true, but it is the natural place to point to the member that does clear the list.

Tests should pin the repeat case through ValueDB, with "3,7,3" giving [3, 7], and the existing "3,x,,7" case alongside it. AddUserId should return true and then false for the same id, with the list unchanged the second time. RemoveUserId should clear out repeats placed directly in the list. SetUserIds should be checked with an empty array, with repeats, with the preference's own list, and with null, where the old selection must survive the exception. One more test should confirm that assigning an empty string to ValueDB still leaves the ids in place.

@@ -2,7 +2,8 @@
  * Stores the ScheduleProII module preference as a list of user ids. The list is kept in
  * UserIdFilterList and exposed as a comma-separated string through UserIdFilter, which both the
  * database value ValueDB and the Optimized XML use. Parsing the string drops entries that are not
- * integers.
+ * integers, and repeats of an id that is already in the list. AddUserId, RemoveUserId and
+ * SetUserIds change the selection and follow the same rule of one entry per user.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// This list is the real storage; UserIdFilter only converts it to and from text.
+        /// This list is the real storage; UserIdFilter only converts it to and from text. Use
+        /// AddUserId, RemoveUserId or SetUserIds to change it: ids added to the list directly are
+        /// not checked for repeats.
         /// </summary>
         [JsonProperty("_spp2")]
         public List<int> UserIdFilterList = new List<int>(20);
@@ -121,8 +124,9 @@
             }
             private set
             {
-                // Clears the list first, then keeps only entries that parse as Int32. For example
-                // "3,x,,7" gives [3, 7].
+                // Clears the list first, then keeps only entries that parse as Int32, each id once
+                // and in order of first appearance. For example "3,x,,7" gives [3, 7], and so does
+                // "3,7,3".
                 string[] userIdList = value.Split(new char[] { ',' });
                 int tempValue;
 
@@ -133,7 +137,7 @@
                     {
                         if (Int32.TryParse(userIdList[i], out tempValue))
                         {
-                            this.UserIdFilterList.Add(tempValue);
+                            this.AddUserId(tempValue);
                         }
                     }
                 }                
@@ -150,7 +154,7 @@
             set
             {
                 // A null or empty value is ignored, so it leaves the current list in place rather
-                // than clearing it.
+                // than clearing it. To clear the list, call SetUserIds with an empty sequence.
                 if (!string.IsNullOrEmpty(value))
                 {
                     UserIdFilter = value;
@@ -161,6 +165,47 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Adds one user to the end of the filter. Returns false and leaves the list as it is when
+        /// the id is already there.
+        /// </summary>
+        public bool AddUserId(int iUserId)
+        {
+            if (this.UserIdFilterList.Contains(iUserId))
+            {
+                return false;
+            }
+
+            this.UserIdFilterList.Add(iUserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one user from the filter, including any repeats that were put in the list
+        /// directly. Returns false when the id was not there.
+        /// </summary>
+        public bool RemoveUserId(int iUserId)
+        {
+            return this.UserIdFilterList.RemoveAll(id => id == iUserId) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole filter, keeping the given order and each id once. An empty sequence
+        /// clears the filter.
+        /// </summary>
+        public void SetUserIds(IEnumerable<int> iUserIds)
+        {
+            // Copied before the list is cleared, because the caller may pass UserIdFilterList
+            // itself or a sequence that reads from it.
+            List<int> newUserIds = new List<int>(iUserIds);
+
+            this.UserIdFilterList.Clear();
+            foreach (int userId in newUserIds)
+            {
+                this.AddUserId(userId);
+            }
+        }
 
         public override string ToXmlString(CompactType iCompactType)
         {
